A Picasa source whose scan timer setting is zero rescans with no pause, and a negative or very large setting makes the monitoring tick throw. Such values should still give a usable period, so a bad stored number neither floods the account nor breaks monitoring.

On every tick the handler turns Settings.Timer into minutes and assigns the result straight to _monitoringTimer.Interval, so whatever number is stored becomes the period. DispatcherTimer accepts intervals from zero up to int.MaxValue milliseconds and throws ArgumentOutOfRangeException outside that range. Zero is legal for the timer but useless here: it is the same interval that produces the immediate first tick, so the timer never leaves that state. Since it is restarted after each scan completes, one scan follows another at once, and without internet the timer just keeps ticking.

I want to correct the value where it is applied instead of where it is typed in. A number already stored would slip past a check in a settings screen, and this assignment is where the timer's limits matter. I compare the computed TimeSpan rather than the raw setting, which works whatever numeric type Timer has. I leave the stored setting alone, because overwriting the user's number from a tick would be a surprising side effect.

Zero and negative values carry no usable period, so they fall back to one minute, which is frequent but leaves a real pause. Values that are too long do express an intent, to scan rarely, so they get the longest interval the timer allows, a little under 25 days. Anything positive within the limit passes through untouched, including a fraction of a minute if the setting can hold one. The comment about the interval has to mention the replacement.

With a setting of 30 the period is 30 minutes before and after. With 0 the interval is TimeSpan.Zero today and becomes one minute. With -5 the assignment throws today and would give one minute; with 40000 it also throws, because that is 2,400,000,000 milliseconds, and would give 2,147,483,647 milliseconds. A test should pin those four values, plus 35791 minutes, which still fits and must stay as it is.

@@ -41,6 +41,14 @@
         /// </summary>
         private readonly DispatcherTimer _monitoringTimer;
         /// <summary>
+        /// Used when the Timer setting is zero or negative and so gives no usable period.
+        /// </summary>
+        private static readonly TimeSpan FallbackScanInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The longest interval a DispatcherTimer accepts; its setter throws for anything above.
+        /// </summary>
+        private static readonly TimeSpan MaximumScanInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+        /// <summary>
         /// Non-null from CreateScanner until DisposeScanner; CreateScanner refuses to build a
         /// second one.
         /// </summary>
@@ -210,11 +218,21 @@
         private void HandleMonitoringTimerTick(object sender, EventArgs e)
         {
             // Every tick reloads the interval from Settings.Timer in minutes, so after the first
-            // zero-interval tick a setting of 30 gives a 30-minute period.
+            // zero-interval tick a setting of 30 gives a 30-minute period. A setting that is not
+            // positive or exceeds the timer's limit is replaced by a usable interval.
             PicasaContext context = ConnectionContext;
             if (context != null && context.Settings != null)
             {
-                _monitoringTimer.Interval = TimeSpan.FromMinutes(context.Settings.Timer);
+                TimeSpan interval = TimeSpan.FromMinutes(context.Settings.Timer);
+                if (interval <= TimeSpan.Zero)
+                {
+                    interval = FallbackScanInterval;
+                }
+                else if (interval > MaximumScanInterval)
+                {
+                    interval = MaximumScanInterval;
+                }
+                _monitoringTimer.Interval = interval;
             }
             // Without internet no scanner is made and the timer keeps running, so the next tick
             // tries again.
